The magnetic explosion drags its targets at one constant speed for the whole delay, so the pull never builds towards the blast. Designers want to set, per effect, how fast the pull is by the end of the delay, with existing effects behaving exactly as now.

While the delay runs, each frame subtracts Time.deltaTime from time and then calls CrowdControl on every recorded character with a step of ccSpeed * Time.deltaTime. Nothing in that step depends on how much of the delay has passed, so the pull feels the same in its first frame and its last. The only tuning value for it is ccSpeed, and raising that makes the whole pull stronger rather than making it build.

I want one extra serialized number, a scale that ccSpeed reaches as the delay ends, with a linear ramp from 1 up to it. An animation curve would be more flexible, but it is more to author on each effect and easier to leave in a strange state. A second absolute speed would have no default that reproduces today's pull, because it would have to match each effect's own ccSpeed. A relative scale defaulting to 1 does that: effects saved without the field keep the initializer value, and the interpolation from 1 to 1 is always 1.

Take a delay of 2 and a ccSpeed of 3. Today the speed is 3 per second throughout. With the scale at 1 it is still 3. With the scale at 3, it is close to 3 at the start, 6 when one second is left, and 9 at the end. A scale below 1 makes the pull fade instead, and 0 lets it die out completely. A negative value would turn the pull into a push late in the delay; I leave that to the author, just as ccSpeed itself carries no limit.

The last frame can take time slightly below zero, which puts the progress just above 1; Mathf.Lerp clamps it, so the speed never overshoots the configured end value. The division by delay should be safe, since the countdown presumably starts from delay and only runs while time is positive. The speed is the same for every character in a frame, so I compute it once before the loop. The header comment says the pull runs at ccSpeed per second, which stops being true in general, so it has to change too. A test should pin the unchanged step at scale 1 and the halfway and final speeds at another scale.

@@ -1,8 +1,9 @@
 /*
  * Explosion variant that pulls targets in during the delay and then damages them. The colliders
  * are on from the start, and during the delay Hit records each living character once instead of
- * damaging it. CountTimer moves the recorded characters toward the effect at ccSpeed per second
- * every frame, then releases and damages each one and calls Explode, after which Hit damages
+ * damaging it. CountTimer moves the recorded characters toward the effect every frame, at a speed
+ * that starts at ccSpeed per second and changes evenly to ccSpeed * ccEndSpeedScale as the delay
+ * ends. It then releases and damages each one and calls Explode, after which Hit damages
  * directly. If the guild generation changes mid-pull, the effect completes at once without doing
  * damage.
  */
@@ -14,6 +15,9 @@
 public class ExplosionMagnetic : Explosion
 {
     [SerializeField] private float ccSpeed;
+    // Multiplier that ccSpeed reaches at the end of the delay. 1 keeps the pull constant, above 1
+    // makes it build toward the explosion, and below 1 makes it fade.
+    [SerializeField] private float ccEndSpeedScale = 1f;
     [SerializeField] private float waitAniTweenDuration;
 
     List<Character> ccCharacters = new List<Character>();
@@ -77,11 +81,15 @@
             }
             time -= Time.deltaTime;
 
+            // The last frame can take time below zero; Lerp clamps the progress to 1.
+            float progress = 1f - time / delay;
+            float pullSpeed = ccSpeed * Mathf.Lerp(1f, ccEndSpeedScale, progress);
+
             for (int i = 0; i < ccCharacters.Count; i++)
             {
                 ccCharacters[i]?.CrowdControl(
                     BattlePlane.ToPlane(transform.position),
-                    ccSpeed * Time.deltaTime);
+                    pullSpeed * Time.deltaTime);
             }
         }
 
